When a cash document is saved, the receipt says whether the accounting prompt should be raised, but a plain "no" gives no hint why. The prompt may be switched off for the user's context, the document type may never get one, the status may not allow it, or the document may be hidden. A client can only guess, or repeat the rules itself.

The receipt should also carry a short reason code whenever a save does not raise the prompt, naming the first cause that applies, and leave it empty when the prompt is raised. When the prompt appears must not change, nor should the receipt's existing values.

Today Create folds four separate conditions into one boolean: the context's AccountingPrompt flag, a Type other than 90, a Status of 0, and Hidden not being true. Only the combined result goes into CashSaveReceipt, so the moment any of them fails, the knowledge of which one failed is gone. The receipt has an id, a number, the flag and the scope string, and nothing in those four values lets a reader recover the cause.

The need is real because the four causes call for different responses. A switched-off context flag is a matter of settings, type 90 never prompts at all, while status and hidden are properties of the particular document. A client wanting to explain the missing prompt would have to copy the same conditions, and it may not even know the context flag. Two copies of such a rule drift apart sooner or later, so the place that makes the decision is the right place to report it.

I want the reason and the flag to come from one evaluation. If I left the boolean expression alone and computed a reason beside it, the two could disagree after a later change to only one of them. So a private helper walks the conditions and returns a code, and accountingPrompt becomes true exactly when that code is empty. The helper tests the negation of each existing condition, in the same order as the present expression, so the flag has the same value for every input.

The order matters when several conditions fail at once. I report only the first: "disabled" for the context flag, then "type", "status" and "hidden". Keeping the present order puts the broadest cause first, which is also the most useful one: there is little point in telling someone that a document is hidden when prompts are off for the whole context. Returning every cause as a list is possible, but a list member in a record compares by reference, which would spoil value equality between receipts, and a single string is easier for a client to act on.

Where to put the value on the receipt needs some care. A fifth positional parameter would change the constructor and the generated Deconstruct, and other code may use either. An init property in the record body, defaulting to an empty string, leaves both as they are. I name it accountingPromptBlock in lower camel case, like the positional members, since the receipt is probably serialized with those names. If so, the response gains one more field, which still has to be checked against any client that rejects unknown fields. The record's equality and its printed text also take the new property into account.

The default has one consequence worth documenting. A receipt built directly through the constructor with accountingPrompt set to false has an empty reason, because no evaluation took place. The property comment therefore ties the code to receipts made by Create, and does not promise that an empty string always means the prompt is raised.

Take a save where the context flag is on, Type keeps its default of 90, Status is 0 and Hidden is false, by user 5 in company 3. The present lines give accountingPrompt false and the scope "5:3", with no explanation. The new lines give the same two values plus the reason "type". Now take Type 1 with Status 2 and Hidden true under the same context: the flag is false before and after, and the reason is "status", because that check comes ahead of the hidden one. With Status 0 and Hidden false instead, the flag is true both ways and the reason is empty.

Hidden deserves attention because it is nullable. The store describes a document without a Hidden value as "Ortak" and not as "Normal", so null is a meaningful state and not a mistake. The present condition blocks only on true, and the helper compares with true as well, so a null value neither blocks the prompt nor yields "hidden". The comments on Type and Hidden should mention the codes, and Status deserves one too, since any value other than 0 holds the prompt back.

A test should pin each code with a document that fails only that condition, the empty code when all four pass, and the null Hidden case. It should also cover one document failing several conditions, to fix the order, and assert in each case that accountingPrompt is true only when the reason is empty. The number and the scope string are worth asserting once alongside, as they are passed to the constructor just as they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a cash document being saved and builds the receipt returned after the save.
  * The receipt carries the given id, the number (trimmed except for type 1 entries not made by
- * quick entry), an accounting prompt flag and a user:company scope string.
+ * quick entry), an accounting prompt flag and a user:company scope string. When the prompt is not
+ * raised, the receipt also names the first condition that held it back.
  */
 namespace BrivoVel.Server;
 
@@ -10,7 +11,8 @@
     public int Id { get; init; }
     public int CashId { get; init; }
     /// <summary>
-    /// Defaults to 90, a type for which Create never raises the accounting prompt.
+    /// Defaults to 90, a type for which Create never raises the accounting prompt; the receipt then
+    /// gives "type" as the reason unless prompts are disabled in the context.
     /// </summary>
     public int Type { get; init; } = 90;
     public string Version { get; init; } = "";
@@ -39,9 +41,13 @@
     public string SpecialCode { get; init; } = "";
     public string DocumentNumber { get; init; } = "";
     /// <summary>
-    /// Nullable; Create treats only true as hidden, so null acts like false for the prompt.
+    /// Nullable; Create treats only true as hidden, so null acts like false for the prompt and
+    /// never gives "hidden" as the reason.
     /// </summary>
     public bool? Hidden { get; init; } = false;
+    /// <summary>
+    /// Create raises the accounting prompt only for status 0.
+    /// </summary>
     public short Status { get; init; }
     public bool PayCardInstallments { get; init; }
     public string NumberMode { get; init; } = "manual";
@@ -56,6 +62,13 @@
     bool accountingPrompt,
     string accountingScope)
 {
+    /// <summary>
+    /// Why Create did not raise the accounting prompt: "disabled", "type", "status" or "hidden".
+    /// Only the first reason in that order is given. Create leaves it empty when the prompt is
+    /// raised; a receipt built without Create has it empty unless it is set.
+    /// </summary>
+    public string accountingPromptBlock { get; init; } = "";
+
     internal static CashSaveReceipt Create(
         int id,
         CashDocumentSave input,
@@ -65,10 +78,26 @@
         // Example: " 12 " with Type 1 and QuickEntry false stays " 12 "; with QuickEntry true it
         // becomes "12".
         var cashNumber = input.Type == 1 && !input.QuickEntry ? input.Number : input.Number.Trim();
-        // The prompt needs the context flag, a type other than 90, status 0 and a document not
-        // hidden.
-        var accountingPrompt = context.AccountingPrompt && input.Type != 90 && input.Status == 0 && input.Hidden != true;
+        // The prompt is raised only when no condition holds it back.
+        var promptBlock = PromptBlock(input, context);
+        var accountingPrompt = promptBlock == "";
         // Example: user 5 in company 3 gives scope "5:3".
-        return new CashSaveReceipt(cashId, cashNumber, accountingPrompt, $"{context.UserId}:{context.CompanyId}");
+        return new CashSaveReceipt(cashId, cashNumber, accountingPrompt, $"{context.UserId}:{context.CompanyId}")
+        {
+            accountingPromptBlock = promptBlock
+        };
+    }
+
+    /// <summary>
+    /// Returns the first condition that holds the accounting prompt back, or "" when there is none.
+    /// The prompt needs the context flag, a type other than 90, status 0 and a document not hidden.
+    /// </summary>
+    private static string PromptBlock(CashDocumentSave input, CashWriteContext context)
+    {
+        if (!context.AccountingPrompt) return "disabled";
+        if (input.Type == 90) return "type";
+        if (input.Status != 0) return "status";
+        if (input.Hidden == true) return "hidden";
+        return "";
     }
 }
